A report schedule carries its failure flags, retry count and in-progress flag, but it cannot say what those values mean together. Code that picks up failed schedules has to work out for itself whether another attempt is allowed and whether it covers the whole run or only the email. We want to ask the schedule directly, giving the retry limit, and learn whether nothing, only the email, or the whole run should be retried. A run in progress or out of retries gets nothing, and a full failure outranks an email-only one. Existing members and constructors must keep working as they do.

Today the class holds the run state as four separate settable values: IsFailedScheduleAll, IsFailedScheduleEmailOnly, RetryCount and InProgress. They sit side by side with no comment and nothing that relates them. A reader can guess from the names that one flag stands for a failure of the whole run and the other for a failure of the email step alone, but the type never says so, and it never says which flag wins when both are set.

The need follows from that. Whoever retries failed schedules probably combines the four fields by hand, and each such place can slip in its own way: forgetting InProgress and starting a second run beside the first, comparing RetryCount with the limit off by one, or sending only the email when the report itself was never produced. The rule depends solely on values this class already owns, so this is the natural home for it. The one thing the class does not know is the limit, and I see no basis for inventing one here, so the caller has to pass it.

The answer has three outcomes, which settles the return type. Two booleans, one for "may retry" and one for "email only", would repeat the very weakness of the existing flags, since a caller could read one and ignore the other. A small enum, ReportScheduleRetryScope, with None, EmailOnly and Full makes the outcomes exclusive. None comes first, so an unset value of the enum means no retry, which is the harmless reading.

I make it a method, GetRetryScope, and not a computed property. It needs the limit as an argument in any case, and a method also keeps the data surface of the model as it is: serializers that write public properties do not pick up an extra field. The constructors match different query shapes, as the header says, so I leave their parameter lists alone; whatever maps rows to them probably depends on those shapes.

The order of the checks matters. InProgress and the limit come first, because either one rules out a retry whatever the flags say. The limit check is RetryCount >= maxRetryCount, so a limit of 3 permits a retry at counts 0, 1 and 2 and refuses it at 3. A limit of zero refuses every schedule with a non-negative count, which is a sensible way to switch retries off. After that the full failure is tested before the email-only one, since rerunning everything covers the email too.

Take a schedule with IsFailedScheduleAll true, IsFailedScheduleEmailOnly true, RetryCount 2 and InProgress false, and a limit of 3. At present the object only hands back those four values and the caller must interpret them; with the method it answers Full. Set IsFailedScheduleAll to false and the answer is EmailOnly. Raise RetryCount to 3, or set InProgress to true, and it is None in both cases.

One trap deserves a written warning. The shape that brings the sender columns leaves the run state at its defaults, and the identifiers-and-name shape forwards no run state either. Both flags are then false, so the answer is None even if the stored schedule has failed. The object cannot tell "did not fail" from "was not loaded", and throwing would be wrong for a schedule that is simply healthy. I state the limitation in the method's comment, in the header and on the sender constructor, and I describe the flags and RetryCount where they are declared.

Tests should pin down each outcome: no flag set, each flag alone, both flags together, InProgress overriding a failure, and RetryCount one below, at and above the limit. One more should build a schedule through the identifiers-and-name constructor and expect None. The method only reads state, so a test can also confirm that RetryCount and InProgress are unchanged after the call; counting the attempt remains the caller's task.

@@ -4,6 +4,8 @@
  * constructors match different query shapes. One adds run state on top of the schedule columns,
  * one adds the sender built from flat user columns, and one carries only identifiers and a name.
  * None fills ReportEmailNotificationRecipients, so it stays null until assigned.
+ * GetRetryScope turns the run state into a retry decision; it is only meaningful on instances
+ * whose run state has been loaded.
  */
 using Bratero.CorePlatform.Library.Model.Users;
 using Bratero.IndustrialPlatform.Library.Entity.MyDocuments;
@@ -12,11 +14,33 @@
 
 namespace Bratero.IndustrialPlatform.Library.Model.MyDocuments
 {
+    /// <summary>
+    /// What has to be repeated when a report schedule is retried.
+    /// </summary>
+    public enum ReportScheduleRetryScope
+    {
+        /// <summary>Nothing is to be retried.</summary>
+        None = 0,
+        /// <summary>Only the email has to be sent again.</summary>
+        EmailOnly = 1,
+        /// <summary>The whole run has to be repeated, including the email.</summary>
+        Full = 2
+    }
+
     public class ReportSchedule : ReportScheduleEntity
     {
         public UserLight EmailFromUser { get; set; }
+        /// <summary>
+        /// The whole run failed; takes precedence over IsFailedScheduleEmailOnly.
+        /// </summary>
         public bool IsFailedScheduleAll { get; set; }
+        /// <summary>
+        /// Only the email step failed.
+        /// </summary>
         public bool IsFailedScheduleEmailOnly { get; set; }
+        /// <summary>
+        /// Number of retries already used.
+        /// </summary>
         public int RetryCount { get; set; }
         public long ReportStatusId { get; set; }
         public bool InProgress { get; set; }
@@ -54,7 +78,7 @@
         /// <summary>
         /// Forwards the full schedule row, including userId, to the base and also wraps the user
         /// columns in EmailFromUser. Run-state fields keep their defaults, e.g. RetryCount 0,
-        /// InProgress false and ReportStatusId 0.
+        /// InProgress false and ReportStatusId 0, so GetRetryScope returns None.
         /// </summary>
         public ReportSchedule(long reportScheduleId, string? scheduleName, long contextPointId, int serviceTypeId, int dashboardId,
               int scheduleTypeId, int recurrenceInterval, string? daysOfWeek, int weekOfMonth, Int16? dayOfMonth, Int16 unitOfMeasureTypeId,
@@ -77,5 +101,25 @@
             : base(contextPointId, dashboardId, serviceTypeId, reportScheduleId, scheduleName)
         {
         }
+
+        /// <summary>
+        /// Decides from the run state what a retry has to cover. Returns None while a run is in
+        /// progress, once RetryCount has reached maxRetryCount, or when no failure flag is set.
+        /// The last case includes instances whose run state was never loaded.
+        /// </summary>
+        public ReportScheduleRetryScope GetRetryScope(int maxRetryCount)
+        {
+            if (InProgress || RetryCount >= maxRetryCount)
+            {
+                return ReportScheduleRetryScope.None;
+            }
+
+            if (IsFailedScheduleAll)
+            {
+                return ReportScheduleRetryScope.Full;
+            }
+
+            return IsFailedScheduleEmailOnly ? ReportScheduleRetryScope.EmailOnly : ReportScheduleRetryScope.None;
+        }
     }
 }
